SMB fingerprinting only works when a TCP payload holds exactly one NetBIOS session message. If a host sends several messages back to back, or a complete message is followed by the start of the next one, the whole payload is rejected and the OS information in it is lost. A passive scanner cannot ask for it again. Please make the parser examine every complete message in a payload, in order, and report the first usable session setup. A malformed message should still be logged, but must not hide later ones. Payloads holding a single message must give the same result as today.

Parse treats the TCP payload as if it were one NetBIOS frame. It checks that byte 0 is zero, reads the four bytes at offset 0 as a big-endian length, and returns null unless that length equals payloadBytes.Length - 4. The comment above the comparison says so openly: truncated and coalesced segments are both rejected. Rejecting a truncated message is right, since there is nothing whole to parse. Rejecting a coalesced one throws away data that is completely present.

TCP does not preserve message boundaries, so two frames in one segment is ordinary traffic. For a passive scanner the loss matters more than it would for a client. PassiveScanner hands each packet to SmbParser.Parse and takes what comes back; it can't request a repeat, and a session setup is probably seen only once or a few times per connection. If that setup shares its segment with anything else, the host simply goes without an SMB fingerprint from it.

Take a payload of 124 bytes: a message with length 35 (39 bytes with its header), then one with length 81 (85 bytes with its header), the second being the session setup. Today the parser compares 35 with 120, finds them unequal and returns null. With a walk over the frames, 35 fits in 120, so the first message is cut out and examined. If it yields nothing, the offset moves to 39, 85 bytes remain, 81 fits exactly in the 81 bytes after the second header, and the session setup is parsed. In the opposite arrangement, the 85-byte setup frame followed by 20 bytes of an unfinished frame, the present comparison is 81 against 101 and fails; the walk returns the result of the first frame and never looks at the tail.

The smallest alternative would be to relax the comparison to "fits within the payload" and still parse only the first message. That rescues the second arrangement but not the first, so it is half a solution. The other direction, reassembling the stream across packets, would need per-connection state, and this is a one-shot static parser that receives a single TransportPacket. Walking the complete frames inside one payload is as far as the existing shape of the class reaches, and it keeps Parse's signature and its null-means-nothing contract intact for the caller.

I split the work in two private helpers. ReadSessionMessage checks the type byte and the length at a given offset and returns the message bytes, or null when no complete message starts there. ParseMessage takes those bytes and keeps the existing SMB handling, starting with the magicString line, unchanged. Parse is then just the loop. A null from ReadSessionMessage ends the walk, because without a trustworthy length I don't know where the next frame would begin; a null from ParseMessage only means this message isn't interesting, so the loop goes on.

The lower bound needs care. The present test for fewer than 9 bytes, together with the exact length match, means an accepted message always has at least 5 bytes. I keep that as a rule per message: 4 header bytes plus a minimum of 5. It also protects the loop. A 1460-byte segment of zeros from the middle of a transfer is null today, because 0 is not 1456. Without the minimum, the walk would read it as hundreds of empty messages; with it, the first length of 0 is below 5 and the walk stops at once. Each further step therefore advances by at least 9 bytes, so the loop always terminates.

Exceptions are the other point. The try block currently surrounds everything after the initial length check, so if it stayed around the loop, one malformed message would end the search. Its length has already been checked, so the next boundary is still known. Placing the try inside ParseMessage keeps the Info log entry and lets the walk continue. The visible consequence is that one payload can now produce more than one log entry. The framing code leaves the try, but it only touches an array whose bounds the loop has already checked.

A payload with exactly one frame behaves as before: for the 85-byte setup, 81 is within 81 and the same 81 bytes go to the same parsing code. If that gives nothing, the offset reaches 85, nothing remains, and Parse returns null. A message cut short, say a length of 81 in a 60-byte payload, is still refused, since 81 exceeds 56.

Tests should pin down both mixed arrangements above, the single frame, the cut-off first message, the all-zero payload, and a malformed first message followed by a good setup. The one thing to confirm is that the second argument of BigEndianBitConverter.ToInt is a start offset, as the call with 0 and its comment suggest; the test with the setup in second position would expose it if not.

@@ -9,40 +9,74 @@
 /// <summary>
 /// Extracts OS / workgroup information from an SMB packet payload.
 /// One-shot static parser: takes a <see cref="TransportPacket"/>, reads its
-/// payload, returns <c>null</c> if it isn't an SMBv1 Session_Setup_AndX
-/// request or response carrying a NativeOS field.
+/// payload, returns <c>null</c> if none of the complete NetBIOS session
+/// messages in it is an SMBv1 Session_Setup_AndX request or response
+/// carrying a NativeOS field.
 /// </summary>
 public static class SmbParser
 {
     public const ushort NetBiosOverTCPPort = 139;
     public const ushort DirectTCPPort = 445;
 
+    // One type byte followed by a 3-byte length.
+    private const int NetBiosHeaderLength = 4;
+    // Anything shorter cannot be a usable SMB message.
+    private const int MinimumMessageLength = 5;
+
     /// <summary>
     /// Returns the parsed <see cref="SmbData"/>, or <c>null</c> when the
-    /// payload isn't a usable Session_Setup_AndX frame.
+    /// payload holds no usable Session_Setup_AndX frame. When several
+    /// messages share the payload, the first usable one wins.
     /// </summary>
     public static SmbData Parse(TransportPacket packet)
     {
         var payloadBytes = packet.GetPayloadBytes();
-        if (payloadBytes == null || payloadBytes.Length < 9)
+        if (payloadBytes == null)
             return null;
 
+        int offset = 0;
+        while (payloadBytes.Length - offset >= NetBiosHeaderLength + MinimumMessageLength)
+        {
+            var smbBytes = ReadSessionMessage(payloadBytes, offset);
+            if (smbBytes == null)
+                return null;
+
+            var smbData = ParseMessage(smbBytes);
+            if (smbData != null)
+                return smbData;
+
+            offset += NetBiosHeaderLength + smbBytes.Length;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the body of the NetBIOS session message starting at <paramref name="offset"/>,
+    /// or <c>null</c> when no complete message starts there.
+    /// </summary>
+    private static byte[] ReadSessionMessage(byte[] payloadBytes, int offset)
+    {
+        // NetBIOS session-message: first byte is the message type (0x00 for "Session_Message"),
+        // followed by 3-byte length.
+        if (payloadBytes[offset] != 0)
+            return null;
+
+        // Reads four bytes big-endian from the offset; because the type byte was already checked
+        // to be zero, this equals the 3-byte NetBIOS length field.
+        int ntbioeLength = BigEndianBitConverter.ToInt(payloadBytes, offset);
+        // A truncated message is rejected rather than parsed partially. A too short one means the
+        // payload is probably not aligned to a message (e.g. zero-filled data).
+        if (ntbioeLength < MinimumMessageLength || ntbioeLength > payloadBytes.Length - offset - NetBiosHeaderLength)
+            return null;
+
+        return payloadBytes.Skip(offset + NetBiosHeaderLength).Take(ntbioeLength).ToArray();
+    }
+
+    private static SmbData ParseMessage(byte[] smbBytes)
+    {
         try
         {
-            // NetBIOS session-message: first byte is the message type (0x00 for "Session_Message"),
-            // followed by 3-byte length.
-            if (payloadBytes[0] != 0)
-                return null;
-
-            // Reads four bytes big-endian from offset 0; because byte 0 was already checked to be
-            // zero, this equals the 3-byte NetBIOS length field.
-            int ntbioeLength = BigEndianBitConverter.ToInt(payloadBytes, 0);
-            // The length must cover exactly the bytes after the 4-byte header, so truncated or
-            // coalesced TCP segments are rejected rather than parsed partially.
-            if (ntbioeLength != payloadBytes.Length - 4)
-                return null;
-
-            var smbBytes = payloadBytes.Skip(4).ToArray();
             var magicString = smbBytes.Take(4).ToArray().ToString(StringType.Hex);
             // The first four bytes after the NetBIOS header are compared as hex text,
             // case-insensitively, so hex output in either case matches.
@@ -72,8 +106,8 @@
         }
         catch (Exception e)
         {
-            // Malformed SMB payloads throw inside SMBLibrary; they are logged at Info level and
-            // treated as not SMB instead of propagating.
+            // Malformed SMB messages throw inside SMBLibrary; they are logged at Info level and
+            // treated as not SMB instead of propagating, so later messages are still examined.
             Logger.LogSection(LogSection.PacketHandler, LogLevel.Info, e, l.bu(-15504468), LoggingType.File);
         }
 
